GetText falls back to English only when the file has no language record at all for GSDLanguage. If the record exists but holds no entry for the requested text, the caller gets the bare text id, even when the same file carries that text in English. Partly translated device files therefore show ids where readable English is available. A text missing in the configured language should be answered in English when the file has it. The text id should come back only when English has no entry either. Texts found in the configured language must stay as they are.

GetText works in two stages today. It settles on one language record, trying GSDLanguage first and then "en", and afterwards it looks for the text under whichever record it settled on. The fallback condition is languageJToken == null, so it asks only whether the file knows the language. Whether that language actually contains the requested text is discovered later, when the choice of language can no longer be changed. That ordering is the cause of the gap.

Take GSDLanguage "de" and a file with both a "de" and an "en" record, where TextId "T_Port" has an entry with GSDValue "Port" under "en" only. The present lines find the "de" record, so languageJToken is not null and the English branch is skipped. The text lookup under "de" leaves textJToken null, text keeps its default, and the caller receives "T_Port". With the new lines the miss under "de" leads to a second search under "en", and the caller receives "Port".

For contrast, take the same setting and a file with no "de" record at all. The present lines retry the language lookup with "en", find the English record and return "Port". So the more complete file, the one that at least has some German, gives the worse answer for this text. That is hard to defend as intended behaviour, and it tells me the fallback belongs to the whole search for a text and not to its first half.

I therefore want one search that takes a file id, a category and a text id, and answers with the text entry or null. FindText does this: it asks for the language record, and if there is one it asks for the entry under it. GetText then reads as the rule itself: search in GSDLanguage, and if that yields nothing and GSDLanguage is not already English, search in English. A missing record and a missing entry both end as null, so they take the same path.

The smallest alternative would be to leave the present structure alone and add a third stage at the end: if textJToken is null and the language was not English, look up the English record and then the text again. That would put a third copy of the language request and a second copy of the text request into one method. It would also need to remember whether English had already been used in the first stage, to avoid asking twice. The existing duplication is already awkward, and I do not want to build on it.

The language lookup becomes its own method, FindLanguage, taking the category as a parameter. The present code spells that request out twice, with languageDetailObject1 and languageDetailObject2 differing only in the Category value. Once the category is passed in, one copy is enough, and the numbered variable name loses its reason, so it becomes languageDetailObject. The request path, the ParentId and Category keys, the log messages and the error handling in that lookup stay as they are.

The literal "en" now matters in two spots in GetText, the comparison and the second search, and those two must agree. I give it a name, FallbackLanguage, as a private constant beside the logger. I do not make it configurable: the header comment and the comment on GSDLanguage both promise English, and nothing here suggests that another fallback is wanted. The comparison remains an ordinary string inequality, so a GSDLanguage of "EN" still counts as different from "en", as it does now.

Errors deserve a thought. The header says each lookup leaves its variable null on error, and the Error callback of the language lookup only logs. A failed language request is thus already treated like a missing record and leads to the English retry. With the new flow a failed text request under the configured language also leads to an English search. I think that is right: a readable English string beats an id, and the failure is still logged by its own callback.

An entry that exists but has an empty or null GSDValue is a different matter. Today such a value is returned as found, because the check is on textJToken and not on the string. I keep that. The question I am answering is whether the language has an entry, and an entry with an empty value may be deliberate. Treating it as a miss would change results for texts that are found today, which the request rules out.

With GSDLanguage "en" nothing changes for the caller. A miss on either the record or the entry leaves textJToken null, the comparison with FallbackLanguage is false, and the text id comes back without a repeated search. If GSDLanguage is null, the comparison is true, so English is searched after the first miss, which matches the present condition GSDLanguage != "en". And when neither language has the entry, text still holds the textId it was given at the start.

The cost is confined to the case being repaired. A text found in the configured language needs one language request and one text request, as before. A file without the configured record needs two language requests and, if English exists, one text request, also as before. Only when the record exists and the entry does not are there up to two further requests. For a mostly untranslated file that is more traffic per text, but each of those calls currently produces an answer nobody can read.

The new methods return what the callbacks have assigned by the time Request() comes back. The present code relies on the same thing, since it tests languageJToken directly after the request, so I introduce no new assumption about timing. The callbacks still write to a local variable, and each FindLanguage or FindText call has its own, so a result from the first language cannot leak into the second search.

Several comments state the old rule and have to move with it. The header says any miss along the way returns the text id, which stops being true. The comment on GSDLanguage speaks of the first lookup and a single repeated query, while the setting now governs the whole first search. The comment on the default result, and the "de" example, need to cover both kinds of miss. GetText keeps its signature, and both new methods are private, so callers have nothing to adapt.

A test with a fake ServerClient should pin down five cases with GSDLanguage "de": the entry present in "de", which must win over an English one; the record present without the entry, which must give the English value; no "de" record, which must also give the English value; the entry missing in both, which must give the id; and an error on the "de" text request, which must give the English value. A sixth case with GSDLanguage "en" and a missing entry should check that each request is sent only once.

@@ -1,9 +1,10 @@
 /*
  * Resolves a GSD text id to its string in the configured language by querying the data module over
- * the event bus. GetText first looks up the file's language record for GSDLanguage and falls back
- * to English when that record is missing. It then fetches the text entry under the language it
- * found. Each lookup leaves its variable null on error or when nothing is found. Any miss along
- * the way makes the method return the text id unchanged.
+ * the event bus. GetText searches the configured GSDLanguage first: it looks up the file's language
+ * record and then the text entry under that record. When either of them is missing, the same search
+ * runs once more for English, so a partly translated file still yields a readable text. Each lookup
+ * leaves its variable null on error or when nothing is found. Only when English has no entry either
+ * does the method return the text id unchanged.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -19,12 +20,16 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // The category that is searched when the configured language has no entry for a text.
+        private const string FallbackLanguage = "en";
+
         [AppResource]
         public IEventServerClient ServerClient;
 
         /// <summary>
-        /// This is the language category for the first lookup. The value "en" also turns off the
-        /// English fallback, since the retry would repeat the same query.
+        /// This is the language category that is searched first, for the language record and for the
+        /// text entry under it. The value "en" also turns off the English fallback, since the retry
+        /// would repeat the same queries.
         /// </summary>
         [AppResource("GSDLanguage")]
         public string GSDLanguage;
@@ -36,19 +41,41 @@
 
             string fileId = param.Value<string>("FileId");
             string textId = param.Value<string>("TextId");
-            // The default result: if no language record or no text entry is found, the caller gets
-            // the TextId back as it was passed in.
+            // The default result: if neither the configured language nor English has a text entry,
+            // the caller gets the TextId back as it was passed in.
             string text = textId;
 
-            //	获取当前配置语言的值
+            // Example: with GSDLanguage "de", a file without a "de" record and a file whose "de"
+            // record lacks this text both retry with "en". With GSDLanguage already "en", a miss
+            // skips the retry and the method returns the text id.
+            JToken textJToken = FindText(fileId, GSDLanguage, textId);
+            if (textJToken == null && GSDLanguage != FallbackLanguage)
+            {
+                textJToken = FindText(fileId, FallbackLanguage, textId);
+            }
+
+            if (textJToken != null)
+            {
+                // Replaces the default only when the entry exists; the stored GSDValue is
+                // returned as found.
+                text = textJToken.Value<string>("GSDValue");
+            }
+
+            log.Debug("获取完成");
+            return text;
+        }
+
+        // Returns the file's language record for the category, or null on a miss or an error.
+        private JToken FindLanguage(string fileId, string category)
+        {
             log.Debug("调用数据库模块获取GSD语言");
             JToken languageJToken = null;
-            JToken languageDetailObject1 = new JObject
+            JToken languageDetailObject = new JObject
             {
                 ["ParentId"] = fileId,
-                ["Category"] = GSDLanguage
+                ["Category"] = category
             };
-            ServerClient.CreateRequest("/GSD/GetLanguageByCategory", languageDetailObject1)
+            ServerClient.CreateRequest("/GSD/GetLanguageByCategory", languageDetailObject)
                         .Success((object languageObject) =>
                         {
                             log.Debug("数据库模块成功获取GSD语言");
@@ -61,34 +88,14 @@
                         })
                         .Request();
 
-            // Example: with GSDLanguage "de" and no "de" record for this file, the lookup retries
-            // with "en". With GSDLanguage already "en", a miss skips the retry and the method
-            // returns the text id.
-            if (languageJToken == null)
-            {
-                if (GSDLanguage != "en")
-                {
-                    //	获取英文对应的值
-                    log.Debug("调用数据库模块获取GSD语言");
-                    JToken languageDetailObject2 = new JObject
-                    {
-                        ["ParentId"] = fileId,
-                        ["Category"] = "en"
-                    };
-                    ServerClient.CreateRequest("/GSD/GetLanguageByCategory", languageDetailObject2)
-                                .Success((object languageObject) =>
-                                {
-                                    log.Debug("数据库模块成功获取GSD语言");
+            return languageJToken;
+        }
 
-                                    languageJToken = languageObject as JToken;
-                                })
-                                .Error((Exception ex) =>
-                                {
-                                    log.Error(ex, "数据库模块未能成功获取GSD语言");
-                                })
-                                .Request();
-                }
-            }
+        // Returns the text entry under the file's record for the category, or null when the record
+        // or the entry is missing or a request fails.
+        private JToken FindText(string fileId, string category, string textId)
+        {
+            JToken languageJToken = FindLanguage(fileId, category);
 
             if (languageJToken != null)
             {
@@ -116,16 +123,10 @@
                             })
                             .Request();
 
-                if (textJToken != null)
-                {
-                    // Replaces the default only when the entry exists; the stored GSDValue is
-                    // returned as found.
-                    text = textJToken.Value<string>("GSDValue");
-                }
+                return textJToken;
             }
 
-            log.Debug("获取完成");
-            return text;
+            return null;
         }
     }
 }
